Dismantle only cuts around the exact point where the crosshair's sight line ends. If the line slips just past a target's shoulder, the slash lands on the wall far behind or out at full range, and a cast that looked on target does nothing. Such near misses should connect: when the cut at the crosshair point hits nobody, it should catch a target the sight line only narrowly passed, with the slash effect shown there. Casts that already hit must behave as they do now. Nothing behind cover or beyond the crosshair point should become the new centre of the cut.

The spell finds its cut point with a ray of no thickness. It takes eye plus dir times range as the default, gathers everything on that line with Physics.RaycastAll, sorts by distance and looks for the nearest collider that belongs neither to the caster nor to the spell. Combat.SlashArea is then called once, centred on that point with the configured radius. Everything depends on where an infinitely thin line happens to stop.

That is fine when the crosshair is on a body and harsh when it is slightly off. Missing by a few centimetres does not shift the cut by a few centimetres; it shifts it by the whole distance to whatever is behind the target. The slice radius cannot make up for that, because the area is drawn around the far point and not along the line that leads to it.

Take an eye at (0, 1.6, 0) looking along +Z, a configured range of 20, a radius of 2, a wall at z = 15, and an upright target shaped like a capsule of radius 0.3 standing at x = 0.6, z = 8. The line passes 0.3 clear of the capsule. Today the ray reports only the wall, the cut is centred at (0, 1.6, 15), and the target is about seven metres from that centre, so the cast most likely returns 0 hits.

Simply widening the main ray into a sphere is the obvious alternative, and I don't want it. A thick sweep catches door frames, floors and corners that the player is deliberately aiming past, so casts that work today would land short. Raising the slice radius is no better: it enlarges every hit and still does nothing for a target seven metres in front of the wall. The thin ray therefore stays as the first choice, and the forgiving step runs only when that first cut returns 0.

The return value of SlashArea makes this neat. I don't need this class to decide what counts as something worth cutting, because the damage code already answers that with its count. SlashGrazed gathers the networked objects close to the line, tries a cut on each in turn, and stops at the first one that reports a hit. A networked prop that cannot be hurt presumably gives 0 and the loop moves on. This does rest on a call that hits nobody having no side effects, which is probably so but should be checked in Combat.

For the gathering I use Physics.SphereCastAll with a GrazeRadius of 0.5 metres and the same layer mask and trigger setting as the ray. Unity reports a collider that overlaps the sphere at its start with distance 0 and no usable contact point, and that would bite at close quarters. So the sweep starts half a metre behind the eye: anything wholly in front of the eye then gets a real contact. Hits with distance 0, and contacts that are not ahead of the eye, are skipped.

The length of the sweep is the distance from the eye to the crosshair point. Since it starts one radius back, the front of the sphere finishes exactly at that point, so no replacement centre lies further along the line than the original one. That keeps the configured range honest when nothing blocks the view, and it stops the sweep from going deeper than a wall that ended the ray.

In the example, the sphere meets the capsule after travelling about 7.97 metres, with the contact near (0.375, 1.6, 7.80). The crosshair cut returns 0, the second is centred on that contact, and the target is well inside a radius of 2. If the same target stood at x = 1.0, the gap would be 0.7, the sweep would not touch it, and the slash would stay on the wall as it does today.

Several targets may lie near the line, so an order is needed. I sort by the gap between the contact and the sight line and not by distance from the caster, since the smallest gap is the best guess at what the player meant. The cross product of the unit direction and the vector to the contact gives that gap directly. The direction is copied into a local first, because an anonymous delegate cannot capture a ref parameter.

A fat sweep can also touch something standing behind a pillar's edge. IsInSight casts a thin ray from the eye to the contact and refuses the candidate if anything lies between them other than the object itself. Both that ray and the sweep must overlook the caster and the spell's own object, which is the rule the sight-line loop spells out inline. I move it into IsIgnored so all three places share it; the conditions, including treating a missing collider as skipped, are unchanged.

When a second cut connects, target and dir both change to match it, with dir pointing from the eye to the contact. RpcPlayEffect already sends those two values, so clients see the slash on the body that was struck and need nothing new over the network. When no candidate connects, both keep their values and the effect plays at the crosshair point. The class summary and the comment on the first cut have to say this too, or they would describe only half of the aiming.

Tests should pin down the boundaries. A direct hit must produce one cut at the ray's point even with another target beside the line. A near miss within half a metre must move both the cut and the effect, and one beyond that must move neither. A grazed target behind cover must be refused, as must one behind the caster. With two grazed targets, the one nearer the line must win even if it is further away. A harmless networked object nearer the line must not stop a real target from being tried.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dismantle: a slash that reads where the crosshair points and cuts the area where the
-    /// sight line first meets something, or at full range when nothing is in the way.
+    /// sight line first meets something, or at full range when nothing is in the way. If that
+    /// cut hits nobody, it falls back to a target the sight line only just passed.
     /// </summary>
     public class JJKSliceSpell : Spell
     {
@@ -18,6 +19,9 @@
         /// spells' effect ids.
         /// </summary>
         private const SpellEffectType SliceEffect = (SpellEffectType)Fx.SlashCode;
+
+        /// <summary>How far from the sight line, in metres, a near miss can still be caught.</summary>
+        private const float GrazeRadius = 0.5f;
 
         // Fires and dismisses on the same frame it is cast.
         public override bool IsInstantCast { get { return true; } }
@@ -30,6 +34,17 @@
                 spellData = SpellDataStore.Get(this);
             }
             base.Awake();
+        }
+
+        /// <summary>True for the caster's own colliders and those of this spell's networked object.</summary>
+        private bool IsIgnored(Collider collider)
+        {
+            if (collider == null || collider.transform.IsChildOf(casterPawn.transform))
+            {
+                return true;
+            }
+            NetworkIdentity id = collider.GetComponentInParent<NetworkIdentity>();
+            return id != null && id == netIdentity;
         }
 
         public override void OnSpellActivate()
@@ -54,7 +69,7 @@
                 // Range is at least 1 m even if configured at zero or below.
                 float range = Mathf.Max(1f, Cfg.SliceRange.Value);
 
-                // The cut ends where the crosshair points: walk along the crosshair ray and
+                // The first cut ends where the crosshair points: walk along the crosshair ray and
                 // stop at the first thing hit that is neither the caster nor this spell.
                 Vector3 target = eye + dir * range;
                 RaycastHit[] rayHits = Physics.RaycastAll(eye, dir, range, ~0, QueryTriggerInteraction.Ignore);
@@ -63,15 +78,8 @@
                 Array.Sort(rayHits, delegate(RaycastHit a, RaycastHit b) { return a.distance.CompareTo(b.distance); });
                 foreach (RaycastHit rayHit in rayHits)
                 {
-                    // Skips the caster's own colliders so the slash does not land inside the
-                    // caster.
-                    if (rayHit.collider == null || rayHit.collider.transform.IsChildOf(casterPawn.transform))
-                    {
-                        continue;
-                    }
-                    NetworkIdentity hitId = rayHit.collider.GetComponentInParent<NetworkIdentity>();
-                    // Also skips colliders belonging to this spell's own networked object.
-                    if (hitId != null && hitId == netIdentity)
+                    // Keeps the slash from landing inside the caster or on the spell itself.
+                    if (IsIgnored(rayHit.collider))
                     {
                         continue;
                     }
@@ -81,7 +89,13 @@
 
                 // No head-height offset: the slash is centred where the crosshair is.
                 int hit = Combat.SlashArea(NetworkcasterIdentity, target, dir, Cfg.SliceRadius.Value);
+                if (hit == 0)
+                {
+                    // Moves target and dir along when a near miss is caught.
+                    hit = SlashGrazed(eye, ref target, ref dir);
+                }
 
+                // The effect plays at whichever cut counted.
                 // The rotation carries the slash direction to clients, which rebuild it as
                 // rotation * forward.
                 RpcPlayEffect(SliceEffect, target, Quaternion.LookRotation(dir));
@@ -94,6 +108,60 @@
             {
                 Plugin.Log.LogError("Slice failed: " + e);
             }
+        }
+
+        /// <summary>
+        /// Retries a missed cut on networked objects close to the sight line. Moves target and dir
+        /// to the cut that connects; leaves both alone and returns 0 when none does.
+        /// </summary>
+        private int SlashGrazed(Vector3 eye, ref Vector3 target, ref Vector3 dir)
+        {
+            Vector3 sight = dir;
+            // Starting one radius behind the eye gives close targets a real contact point, and
+            // makes the sweep end exactly at the crosshair point.
+            RaycastHit[] grazes = Physics.SphereCastAll(eye - sight * GrazeRadius, GrazeRadius, sight,
+                Vector3.Distance(eye, target), ~0, QueryTriggerInteraction.Ignore);
+            // The smallest gap to the sight line goes first, whatever the distance.
+            Array.Sort(grazes, delegate(RaycastHit a, RaycastHit b)
+            {
+                return Vector3.Cross(sight, a.point - eye).sqrMagnitude.CompareTo(Vector3.Cross(sight, b.point - eye).sqrMagnitude);
+            });
+            foreach (RaycastHit graze in grazes)
+            {
+                // Distance 0 means the sweep began inside the collider, so there is no contact point.
+                if (graze.distance <= 0f || IsIgnored(graze.collider) || Vector3.Dot(sight, graze.point - eye) <= 0f)
+                {
+                    continue;
+                }
+                NetworkIdentity grazedId = graze.collider.GetComponentInParent<NetworkIdentity>();
+                if (grazedId == null || !IsInSight(eye, graze.point, grazedId))
+                {
+                    continue;
+                }
+                Vector3 grazeDir = (graze.point - eye).normalized;
+                int hit = Combat.SlashArea(NetworkcasterIdentity, graze.point, grazeDir, Cfg.SliceRadius.Value);
+                if (hit > 0)
+                {
+                    target = graze.point;
+                    dir = grazeDir;
+                    return hit;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>True when nothing but the object itself lies between the eye and the point.</summary>
+        private bool IsInSight(Vector3 eye, Vector3 point, NetworkIdentity owner)
+        {
+            Vector3 line = point - eye;
+            foreach (RaycastHit rayHit in Physics.RaycastAll(eye, line.normalized, line.magnitude, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (!IsIgnored(rayHit.collider) && rayHit.collider.GetComponentInParent<NetworkIdentity>() != owner)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Local colour only, at the world position the server computed.</summary>
